When a menu command on the storey tree touches many items, or when the tree's font changes, the control does nothing to hold back its own layout, so every item that is added, removed or resized can trigger another full arrangement. On a building with many storeys this cost grows much faster than the tree does. Please make each such operation arrange the tree once, at the end, even if the command fails, and drop needless per-item overhead in this control. Command results, exceptions and final item positions stay as they are; only intermediate Layout events may disappear.

The storey tree adds almost nothing of its own on the paths that scale with the number of items. ExecuteToolStripDropDownItem hands the menu item to the base and returns the answer, and GetItemPosX hands the item data and posX to the base and returns the answer. Neither tells Windows Forms that a group of changes belongs together. The comment on the first one even says that forwarding is all it does.

That matters because of how a Windows Forms container behaves. When a child control is added, removed or resized, the container is asked to lay itself out again. If layout is not suspended, it does so immediately. The items of this tree are probably child controls, since the base computes an x position for each, so a command that touches many of them can run one arrangement per item.

Take a command that adds 40 items to an empty tree, and suppose each addition requests a layout and each pass positions every item present. Under the present lines that is 40 passes and 1 + 2 + ... + 40 = 820 positionings, each going through the GetItemPosX override before it reaches the base. With layout suspended around the command, the 40 requests collapse into one pass with 40 positionings. I have not checked how the base arranges its items, so these figures illustrate the shape of the cost and do not measure it.

The natural place for the fix is the ExecuteToolStripDropDownItem override, because it already wraps exactly one user operation. I call SuspendLayout first, run the base inside a try, and resume in the finally. The return value is the base's return value, so a false for an unhandled item is still false. An exception still reaches the caller unchanged, and the tree does not stay suspended after it.

A font change is the other bulk operation the control goes through. The framework passes the new font down to the children, and every child that inherits it and sizes itself by it may request a layout from the tree. This class has no handling for that, so I add an OnFontChanged override with the same bracket. For 40 auto-sized items that inherit the font, up to 40 requests become one pass after the last child has its new size. It needs EventArgs, hence the System import.

I considered remembering the result of GetItemPosX per item and decided against it. The result presumably depends on the level shifting and on the item's place in the tree, and this class has no signal telling it when either changes. A stale x position would be a visible bug, whereas fewer passes bring the larger saving with no stored state at all. Another route is a public pair of begin and end methods, but that helps only callers who remember to use them.

The GetItemPosX override itself can go. It passes both arguments through untouched, so for any itemData and any posX, say 16, the answer is whatever the base gives for 16, and that stays true when the call lands on the base directly. What disappears is one extra virtual call per positioned item. It is a small gain beside the batching, but it sits on the innermost path and buys nothing today. A class deriving from this one can still override the method, because it is inherited.

Resuming needs one piece of care, so it goes into a small private method shared by both brackets. A menu command may close the window that owns the tree, and then the finally runs on a disposed control. Asking that control for a layout could reach items that are already gone, so ResumeItemLayout returns early when IsDisposed is true. Otherwise it calls ResumeLayout(true), which performs a layout only if one was requested meanwhile. A command that changes nothing in the tree therefore costs no additional pass.

Nesting works out without a counter of mine, because Windows Forms keeps its own suspend count. If a command changes the font, the inner bracket only lowers the count and the outer one performs the single layout. The same holds if the base already suspends layout inside the command: its own resume no longer triggers the pass, and mine does. I pass true and not false on purpose, because false would leave a pending request unserved and the tree could show old positions.

There is one difference that somebody could observe. While a command runs, code that reads positions or the scroll range determined by layout sees the values from before the command, and handlers of the tree's Layout event are called less often. If a command opens a modal dialog, the pending arrangement waits until the dialog closes. I think that is acceptable, but the commands behind the storey menu should be checked for any that read such bounds halfway through.

For the form that hosts the tree nothing changes. FormMgrStorey creates the control with the parameterless constructor and assigns ElementContextMenu and ElementItemContextMenu, first with null and elsewhere with its menus, and none of that passes through the methods I touch. The constructor also stays as it is: DefineLevelShifting(1, 0) probably runs while the tree is still empty, so batching there would gain nothing. The comment on ExecuteToolStripDropDownItem, however, has to change, since it would no longer be true that it only forwards.

A test should use a small subclass that counts its OnLayout calls. It should pin down that a command causing several layout requests ends in one pass, that a command requesting none ends in zero, and that the returned bool matches the base. A throwing command should let its exception out and leave the tree able to lay itself out afterwards, and a command that disposes the tree should finish quietly. For the font case, several auto-sized children and one new font should give the same final positions as today.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,6 +9,11 @@
    /// <summary>
    /// Delivers a control which displays a tree-structure.
    /// </summary>
+   /// <remarks>
+   /// Operations which can touch many items at once (menu commands, font changes) run while the
+   /// layout of the tree is suspended. The items are arranged once at the end of the operation
+   /// and not once per changed item.
+   /// </remarks>
    [ToolboxItem(true)]
    public class UserControlElementTreeMgrStorey
       : UserControlElementTreeMgrDefault
@@ -55,6 +61,25 @@
 
       #endregion Constructor
 
+      #region Layout batching
+
+      /// <summary>
+      /// Ends an operation started with SuspendLayout. Performs a single layout if at least one was
+      /// requested in the meantime. Nested operations are arranged by the outermost one.
+      /// </summary>
+      private void ResumeItemLayout()
+      {
+         // A menu command may close the window which owns this tree. There is nothing left to
+         // arrange then.
+         if (IsDisposed)
+         {
+            return;
+         }
+         ResumeLayout(true);
+      }
+
+      #endregion Layout batching
+
       #region Components
 
       /// <summary>
@@ -67,16 +92,38 @@
       #region override methods
 
       /// <summary>
-      /// Only forwards to the base, so storey trees run menu items exactly like the default tree.
+      /// Runs the menu item like the default tree does, but arranges the items only once after the
+      /// command, however many of them it adds, removes or resizes.
       /// </summary>
       public override bool ExecuteToolStripDropDownItem(ToolStripDropDownItem toolStripDropDownItem)
       {
-         return base.ExecuteToolStripDropDownItem(toolStripDropDownItem);
+         SuspendLayout();
+         try
+         {
+            return base.ExecuteToolStripDropDownItem(toolStripDropDownItem);
+         }
+         finally
+         {
+            // Also after an exception, otherwise the tree would never be arranged again.
+            ResumeItemLayout();
+         }
       }
 
-      protected override int GetItemPosX(UserControlElementTreeItemData itemData, int posX)
+      /// <summary>
+      /// The new font is handed down to every item, and each item may change its size. The items are
+      /// arranged once, after the last one has got the font.
+      /// </summary>
+      protected override void OnFontChanged(EventArgs e)
       {
-         return base.GetItemPosX(itemData, posX);
+         SuspendLayout();
+         try
+         {
+            base.OnFontChanged(e);
+         }
+         finally
+         {
+            ResumeItemLayout();
+         }
       }
 
       #endregion override methods
